If the object holding a process timer is deactivated partway through a run, the run is silently lost. The coroutine dies, but the timer still believes a run is in progress. State stays at warm-up, steady or cool-down, StartTimer refuses to start, and the counter keeps refusing adds. The counter is never decreased. Reactivating the object does not help.

A deactivated timer should pick up where it stopped when the object becomes active again. It should keep its stage, elapsed time and pause state, and it should not replay stage-start sounds or repeat the counter decrease.

Today the whole run lives in one coroutine, TimerWork. It resets IsPause and timerTime, then walks through three NextStateCountDown calls, and each call bumps State on entry. While the run is active, _timerWork holds the coroutine handle, and StartTimer uses that handle as its only guard. Unity stops every coroutine on a GameObject when the object is deactivated, and this class does nothing when that happens. The handle stays non-null, State stays at whatever stage was counting, and nothing ever advances it again. StartTimer returns early forever. The use counter refuses adds while State is not IDLE, so the object is stuck until something calls StopTimer or RestartTimer.

Take a concrete case with the default 5/5/5 times. The object is deactivated 7 seconds into a run, so it is in the steady stage with timerTime about 2 and State STEADY. It is then reactivated. Under the present lines nothing happens. The bar and image freeze at about progress 1.4, _useCounter.Decreas is never called, OverflowObject never gets its use, and State stays STEADY. Under the new lines the steady stage continues from timerTime 2. About 3 seconds later the counter is decreased once and the fire sound plays. Cool-down then runs its full 5 seconds, and StopTimer returns State to IDLE.

The fix needs two things: to know which stage was counting when the coroutine died, and to be able to start the stage sequence from that stage. I give TimerWork a starting stage and a resumed flag, and I track the running stage in a field. The field is 0, 1 or 2 while a stage counts and -1 otherwise. A second field says that a suspended run is waiting for the object to come back. OnDisable stops the coroutine explicitly, clears the handle and records the suspension. OnEnable restarts TimerWork from the recorded stage with resumed set.

Stopping in OnDisable, rather than only reacting in OnEnable, matters for two reasons. Disabling just the component does not stop its coroutines, while deactivating the GameObject does. Stopping it myself makes both cases behave the same. It also means a dead handle is never left behind in either case.

I considered rewriting the timer as an Update-driven state machine, since that would survive deactivation naturally. It would change far more of the class, though, including the frame timing of the stage ends and the way StopTimer cancels work. Keeping the coroutine and adding a resume entry point is much closer to what the code already does.

The resumed flag has to reach several places because each stage has side effects at its start. NextStateCountDown increments State on entry, and on resume that must not happen, because State already names the interrupted stage. One more increment would push steady into cool-down. So NextStateCountDown gains the flag and skips State++ when resuming. Within TimerWork, a resumed warm-up must not replay the start sound or reset the animation to 0.

The biggest risk is the cool-down. The counter decrease, the overflow use and the fire sound all happen between the steady and cool-down stages. Resuming at stage 2 must jump past that block entirely, or the counter would be decreased twice for one run. I therefore nest the steps. The warm-up block runs only when starting from stage 0. The steady block, which also holds the decrease and the fire sound, runs when starting from stage 1 or earlier. The cool-down countdown always runs. After the first resumed stage finishes, the flag is set back to false, so later stages behave exactly as in a fresh run.

The early-stop branches need care to keep their documented behaviour. With a negative steady time, the run ends after warm-up with State advanced once more and _timerWork still set. With a negative cool-down time, it ends after steady. In both branches I set the running stage to -1 before the yield break. OnDisable then ignores such a run: it leaves _timerWork as it is and records no resume. A halted run therefore stays halted across deactivation and still needs StopTimer or RestartTimer, as the comment on that branch says.

StopTimer has to cancel a suspended run as well. The worker may call it while the object is inactive. At that point _timerWork is already null, so the old body would just set IDLE and return, and without a change the pending resume would restart the run on the next enable. StopTimer now clears both the running stage and the resume flag. That also covers the normal end of a run, since TimerWork finishes by calling StopTimer.

StartTimer must treat a suspended run as still in progress. If it only checked _timerWork, a call while the object is inactive would reset timerTime and try to start a coroutine on an inactive object. That would throw away the elapsed time the resume depends on. It now returns early when a resume is pending too.

The reset of IsPause and timerTime moves out of the coroutine and into StartTimer, just before the coroutine starts. Fresh runs, including RestartTimer, still begin unpaused and from zero. A resumed stage keeps the pause state the player left. If the object was paused when it went inactive, it comes back paused.

The image animator and the bar are probably reset or left stale while the object is inactive. Also, a paused resumed stage would not redraw until it is unpaused. So when NextStateCountDown resumes, it first shows the progress it stopped at. It guards that with timerTime below stateTime. A stage is always interrupted inside its loop, so the guard normally holds and the division is safe. It still protects against SetTimeToStates shrinking the stage while the object was away. In that case the loop exits at once and the stage end is shown as usual.

Some edge cases remain. OnEnable also runs on first activation, before OnStartObject, but the resume flag is false then, so it does nothing. A suspended run whose stage times were changed by SetTimeToStates continues with the new time for the rest of that stage, which differs from the running loop, which keeps the stateTime it was given when the stage began. The header comment and the _timerWork comment both need updating. The handle is no longer the only marker of a run in progress, and deactivation is now part of the contract.

A test should start a run, wait for STEADY, and deactivate the object for some frames. It should check that State is still STEADY, that StartTimer does nothing and that the counter has not changed. After reactivating, it should wait for COOL_DOWN and assert that the counter was decreased exactly once, then wait for IDLE. A second test should deactivate during COOL_DOWN and confirm, after reactivation, that no second decrease happens. A third should call StopTimer while the object is inactive and check that reactivation leaves the timer IDLE.

@@ -4,6 +4,8 @@
  * the RotationTimeBar. State steps up once per stage and returns to IDLE when the timer stops.
  * When the steady stage ends, the counter is decreased and the overflow object gets one use, and a
  * negative steady or cool-down time ends the run early with State left non-IDLE.
+ * Deactivating the object suspends a counting stage, and reactivating it resumes that stage
+ * with its State, elapsed time and pause state, without repeating the stage's start effects.
  */
 using game;
 using System.Collections;
@@ -40,9 +42,21 @@
         private AudioSource StartCookingAudioSource;
         private AudioSource FireCookingAudioSource;
         /// <summary>
-        /// Non-null while a run is in progress; StartTimer does nothing while it is set.
+        /// Non-null while a run is in progress and the object is active; StartTimer does nothing
+        /// while it is set or while a suspended run waits for OnEnable.
         /// </summary>
         Coroutine _timerWork;
+
+        /// <summary>
+        /// Stage the current run is counting (0 warm-up, 1 steady, 2 cool-down), or -1 when no
+        /// stage counts, either because no run is in progress or because the run ended early.
+        /// </summary>
+        int _runStage = -1;
+
+        /// <summary>
+        /// Set when the object is disabled in the middle of a stage, so OnEnable picks the run up.
+        /// </summary>
+        bool _resumeOnEnable;
 
         bool IsPause;
         /// <summary>
@@ -80,10 +94,13 @@
         }
 
         public void StartTimer() {
-            if (_timerWork != null) {
-                return;
-            }
-            _timerWork = StartCoroutine(TimerWork());
+            if (_timerWork != null || _resumeOnEnable) {
+                return;
+            }
+            // Each run starts unpaused and from zero, whatever PausePlayTimer left behind.
+            IsPause = false;
+            timerTime = 0;
+            _timerWork = StartCoroutine(TimerWork(0, false));
         }
         public void PausePlayTimer() {
             IsPause = !IsPause;
@@ -91,6 +108,8 @@
 
         public void StopTimer() {
             State = ProcessTimerState.IDLE;
+            _runStage = -1;
+            _resumeOnEnable = false;
             SetAnimation(StatesPart * 3);
             if (_timerWork == null) {
                 return;
@@ -107,38 +126,82 @@
             StopTimer();
             StartTimer();
         }
-        private IEnumerator TimerWork() {
-            // Each run starts unpaused and from zero, whatever PausePlayTimer left behind.
-            IsPause = false;
-            timerTime = 0;
-            Debug.Log(name + " WarmingUpTime");
-            CSoundManager.StartSound(this, StartCookingAudioSource, StartCookingAudioClip);
-            SetAnimation(0);
-            yield return NextStateCountDown(WarmingUpTime, 0);
-            CSoundManager.StartSound(this, EndCookingAudioSource, EndCookingAudioClip);
-            // With a negative steady time, the run stops after warm-up: State advances once more,
-            // the bar is hidden, and _timerWork stays set. The counter therefore keeps refusing
-            // adds, and StartTimer does nothing, until StopTimer or RestartTimer is called.
-            if (SteadiTime < 0) {
-                State++;
-                timerTime += StatesPart * 0.5f;
-                _rotationTimeBar?.SetRotation(StatesPart * 3);
-                yield break;
-            }
-            Debug.Log(name + " SteadiTime");
-            yield return NextStateCountDown(SteadiTime, StatesPart);
-
-            if (CoolDownTime < 0) {
-                _rotationTimeBar?.SetRotation(StatesPart * 3);
-                yield break;
-            }
-            // Reached only when the steady stage completes and the cool-down time is not negative.
-            _useCounter?.Decreas();
-            OverflowObject?.AddUseCount(1);
-
-            CSoundManager.StartSound(this, FireCookingAudioSource, FireCookingAudioClip);
-            Debug.Log(name + " CoolDownTime");
-            yield return NextStateCountDown(CoolDownTime, StatesPart * 2);
+        /// <summary>
+        /// Picks a suspended run up at the stage where it stopped when the object comes back.
+        /// </summary>
+        private void OnEnable() {
+            if (!_resumeOnEnable) {
+                return;
+            }
+            _resumeOnEnable = false;
+            _timerWork = StartCoroutine(TimerWork(_runStage, true));
+        }
+
+        /// <summary>
+        /// Deactivating the object stops its coroutines, so a counting stage is stopped here and
+        /// remembered. A run that ended early has no stage left and keeps _timerWork set.
+        /// </summary>
+        private void OnDisable() {
+            if (_timerWork == null || _runStage < 0) {
+                return;
+            }
+            StopCoroutine(_timerWork);
+            _timerWork = null;
+            _resumeOnEnable = true;
+        }
+
+        /// <summary>
+        /// Runs the stages from fromStage on. A resumed stage keeps its State, elapsed time and
+        /// pause state, and its start sound and start effects are not repeated.
+        /// </summary>
+        private IEnumerator TimerWork(int fromStage, bool resumed) {
+            if (fromStage == 0) {
+                _runStage = 0;
+                if (!resumed) {
+                    Debug.Log(name + " WarmingUpTime");
+                    CSoundManager.StartSound(this, StartCookingAudioSource, StartCookingAudioClip);
+                    SetAnimation(0);
+                }
+                yield return NextStateCountDown(WarmingUpTime, 0, resumed);
+                resumed = false;
+                CSoundManager.StartSound(this, EndCookingAudioSource, EndCookingAudioClip);
+                // With a negative steady time, the run stops after warm-up: State advances once
+                // more, the bar is hidden, and _timerWork stays set, also across deactivation. The
+                // counter therefore keeps refusing adds, and StartTimer does nothing, until
+                // StopTimer or RestartTimer is called.
+                if (SteadiTime < 0) {
+                    _runStage = -1;
+                    State++;
+                    timerTime += StatesPart * 0.5f;
+                    _rotationTimeBar?.SetRotation(StatesPart * 3);
+                    yield break;
+                }
+            }
+            if (fromStage <= 1) {
+                _runStage = 1;
+                if (!resumed) {
+                    Debug.Log(name + " SteadiTime");
+                }
+                yield return NextStateCountDown(SteadiTime, StatesPart, resumed);
+                resumed = false;
+
+                if (CoolDownTime < 0) {
+                    _runStage = -1;
+                    _rotationTimeBar?.SetRotation(StatesPart * 3);
+                    yield break;
+                }
+                // Reached only when the steady stage completes and the cool-down time is not
+                // negative; a run resumed in cool-down skips it, so the counter drops once per run.
+                _useCounter?.Decreas();
+                OverflowObject?.AddUseCount(1);
+
+                CSoundManager.StartSound(this, FireCookingAudioSource, FireCookingAudioClip);
+            }
+            _runStage = 2;
+            if (!resumed) {
+                Debug.Log(name + " CoolDownTime");
+            }
+            yield return NextStateCountDown(CoolDownTime, StatesPart * 2, resumed);
 
 
             Debug.Log(name + " StopTime");
@@ -146,12 +209,18 @@
         }
 
         /// <summary>
-        /// Advances State on entry, then on each unpaused frame feeds progress base +
-        /// elapsed/stateTime. Example: with stateTime 5 and base 1, at 2.5 s the progress is 1.5;
-        /// if the last frame ends at 5.02 s, 0.02 s carries into the next stage.
-        /// </summary>
-        private IEnumerator NextStateCountDown(float stateTime, float statteParts) {
-            State++;
+        /// Advances State on entry unless the stage is resumed, then on each unpaused frame feeds
+        /// progress base + elapsed/stateTime. Example: with stateTime 5 and base 1, at 2.5 s the
+        /// progress is 1.5; if the last frame ends at 5.02 s, 0.02 s carries into the next stage.
+        /// A resumed stage first shows the progress it stopped at.
+        /// </summary>
+        private IEnumerator NextStateCountDown(float stateTime, float statteParts, bool resumed) {
+            if (!resumed) {
+                State++;
+            } else if (timerTime < stateTime) {
+                // The image and bar were probably left stale while the object was inactive.
+                SetAnimation(statteParts + StatesPart * timerTime / stateTime);
+            }
             while (timerTime < stateTime) {
                 if (!IsPause) {
                     SetAnimation(statteParts + StatesPart * timerTime / stateTime);
